Tax on a cashbook ledger line does not keep up with the line. Once tax has been worked out from the tax rate it is frozen, so correcting the amount or exchange rate leaves the old tax behind, and choosing the rate before the amount gives no tax at all. Moving to a zero-rated type keeps the previous stored tax, and a reopened line reports zero tax whatever was saved.

Tax worked out from the rate should follow the amount and exchange rate. Tax typed in by the user should stay until it is set to zero or the tax type changes, with only its batch-currency figure following the exchange rate. Reopened lines should report their saved tax.

The trouble starts in CalcTaxValues. It treats any nonzero originalTax as something the user entered and copies it to record.fTaxAmount. When originalTax is zero it derives a figure from the amount and the rate, and then stores that figure back in originalTax. From that point a derived tax looks exactly like an entered one, so every later call keeps it. The batch-currency half does the same with foreignOriginalTax.

The second half of the problem is that nothing at the end of CalcForeignValues touches tax. That method finishes with the account-currency amount and stops. It is probably what every amount and rate setter runs, which I still want to confirm for each of them, and it is therefore the natural moment at which tax has to be looked at again.

Two sequences show the effect with a rate of 15. If the amount is 115 when the tax type is assigned, the division gives 115 / (115 / 15), which is 15, and that is correct. If the amount then becomes 230, the tax is still 15 today, where 30 is right. In the other order, the type is assigned while the amount is 0, the derived tax is 0, and a later amount of 115 leaves it at 0. Under the new code the first sequence ends at 30 and the second at 15.

The root cause is that one number carries two meanings. I want the origin of the figure recorded separately, so I add a private flag, taxEntered, which is true only while originalTax holds a nonzero figure the user supplied. CalcTaxValues then asks the flag instead of guessing from the value. When the flag is off it derives both figures afresh on each call, and when it is on it leaves them alone.

I considered simply zeroing originalTax whenever the amount changes. That would be shorter, but it would throw away a tax the user typed deliberately, for instance on an invoice where only part of the amount is taxable. Keeping an entered tax is the promise the Tax setter already makes, so the two cases have to be told apart, not merged in the other direction.

The meaning of zero stays as it is. Setting Tax to 0 today makes CalcTaxValues fall through to the derived figure, and the new setter keeps that by setting the flag only when the rounded value is nonzero. Assigning a different tax type also goes on dropping whatever was entered. TaxType and TaxRateID both need the same three steps now, so they share one small method, ResetTax.

Zero-rated types need their own attention. With a rate of 0, the present code skips the assignment altogether, so record.fTaxAmount keeps whatever it held. A line that had 15 of tax and is moved to a zero-rated type reports 0 through Tax while the row still says 15. I move the extraction into ExtractTax, which returns 0 for a missing or zero rate, and CalcTaxValues always writes both columns when a type is present. The row and the property then agree.

The batch currency has two behaviours. A derived batch-currency tax comes from foreignAmount, so it follows a new exchange rate once that amount has been recalculated. An entered tax is a local figure, so on a foreign batch I convert it again at the current line rate. I do this in CalcForeignValues and not in CalcTaxValues, because the ForeignTax setter works the other way round: it takes the batch-currency figure as given and computes the local one, and a reconversion inside CalcTaxValues could shift its cents.

When the local amount is 0, I make the derived batch-currency tax 0 outright instead of trusting foreignAmount. I do not want the tax to depend on whether the batch-currency amount has been cleared for a zero line; no local amount should mean no tax on either side. There is also a small side effect for tiny entered taxes on a foreign batch: if the conversion rounds to 0, today's code derives a batch-currency tax from the whole amount, and the new code stores the 0.

The refresh in CalcForeignValues needs a guard. Tax setters act only on ledger lines, so a payables or receivables line must not have its tax columns rewritten just because its amount moves. I also require a tax type before refreshing. CalcTaxValues zeroes both columns when there is none, which is right when the type is being cleared, but it would be wrong to wipe a stored tax from an untyped line merely because somebody corrected the amount.

Loading matters just as much. The constructor rebuilds amount and foreignAmount from the row but leaves originalTax at 0, so a reopened line with 15 of saved tax says 0. I restore both figures from the row there. The collections build lines by ID and then load their split lines, so they will see the saved figure through Tax where they saw 0 before; that is the intended difference.

The row does not say whether a saved tax was entered, and I do not want to change what is stored. I infer it instead: a nonzero saved tax on a ledger line that differs from what the rate gives for the saved amount counts as entered. With 115 at rate 15, a saved 15 follows a later change to 230 and becomes 30, while a saved 12 stays 12. If somebody typed exactly the derived figure, it will count as derived after reopening, which seems harmless. If the rate itself has changed since saving, the saved tax counts as entered and is kept, which is the cautious choice. Testing for a nonzero tax first also means the tax rate is not looked up for lines without any.

Two things deserve a check beyond these lines. originalTax and CalcTaxValues are protected, so a subclass that writes originalTax itself and then calls CalcTaxValues would now see its figure replaced by the derived one; there is probably no such class. The detail collection also builds a line in code and switches IsLoading off afterwards, and I should check that it assigns any explicit tax through Tax, because that path keeps the figure whichever order the amount and tax are set in.

Tests should pin the two orderings with 115 at rate 15, both giving 15, and the move to 230 giving 30. They should also check that an entered 12 survives an amount change, that setting Tax to 0 returns to the derived figure, and that a new tax type drops the 12. A switch to a zero-rated type should leave 0 in the saved row. On a foreign batch, a new exchange rate should move the stored batch-currency tax for both derived and entered figures. Finally, a saved line should report the same Tax when reopened, and a payables line should keep its tax columns when its amount changes.

@@ -76,11 +76,18 @@
 		protected double discTax = 0;
 
 		/// <summary>
-		/// Tax entered by the user or derived by CalcTaxValues; zero tells CalcTaxValues to derive
-		/// it from the rate.
+		/// Positive tax on the line, in local and in batch currency. Either entered by the user or
+		/// derived by CalcTaxValues; taxEntered tells the two apart.
 		/// </summary>
 		protected double originalTax = 0;
 		protected double foreignOriginalTax = 0;
+
+		/// <summary>
+		/// True while originalTax holds a nonzero figure entered by the user. CalcTaxValues keeps
+		/// such a figure; otherwise it derives the tax again from the amount and the rate on every
+		/// call.
+		/// </summary>
+		private bool taxEntered = false;
 
 
 		/// <summary>
@@ -129,6 +136,17 @@
 			// fCredit 250 give amount -250.
 			amount = (Debit != 0) ? Debit : -Math.Abs(Credit);
 			foreignAmount = (ForeignDebit != 0) ? ForeignDebit : -Math.Abs(ForeignCredit);
+
+			// Restores the saved tax. The row does not record whether it was entered or derived,
+			// so a tax that differs from what the rate gives for the saved amount is taken as
+			// entered. For example, at rate 15 and amount 115 a saved 15 is derived and a saved 12
+			// is entered.
+			originalTax = record.fTaxAmount;
+			foreignOriginalTax = record.fTaxAmountForeign;
+			taxEntered = originalTax != 0 &&
+				LineModule == Module.Ledger &&
+				!Utils.CurrencyRound(originalTax).Equals(ExtractTax(amount));
+
 			// Only payables and receivables lines recover an account currency here; ledger lines
 			// leave it null.
 			accountCurrency = (LineModule == Module.Payables ? Supplier.Currency : (LineModule == Module.Receivables ? Customer.Currency : null));
@@ -581,8 +599,7 @@
 						record.iTaxTypeID = value.ID;
 					}
 					taxRate = value;
-					foreignOriginalTax = originalTax = 0;
-					CalcTaxValues();
+					ResetTax();
 				}
 			}
 		}
@@ -597,8 +614,7 @@
 					{
 						record.iTaxTypeID = value;
 						taxRate = null;
-						foreignOriginalTax = originalTax = 0;
-						CalcTaxValues();
+						ResetTax();
 					}
 			}
 		}
@@ -610,11 +626,13 @@
 			{
 				// Ledger lines only. The value is stored as a positive rounded figure and
 				// converted to batch currency at the line rate. A nonzero tax then overrides the
-				// rate-derived tax in CalcTaxValues.
+				// rate-derived tax in CalcTaxValues until the tax type changes; zero goes back to
+				// the rate-derived tax.
 				if (LineModule == Module.Ledger)
 				{
 					originalTax = Utils.CurrencyRound(Math.Abs(value));
 					foreignOriginalTax = Utils.ToCurrencyRounded(originalTax, ExchangeRate);
+					taxEntered = originalTax != 0;
 
 					CalcTaxValues();
 				}
@@ -632,38 +650,58 @@
 					// at the line rate.
 					foreignOriginalTax = Utils.CurrencyRound(Math.Abs(value));
 					originalTax = Utils.FromCurrencyRounded(foreignOriginalTax, ExchangeRate);
+					taxEntered = originalTax != 0;
 
 					CalcTaxValues();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Drops any entered tax and derives the tax again from the current tax type.
+		/// </summary>
+		private void ResetTax()
+		{
+			taxEntered = false;
+			foreignOriginalTax = originalTax = 0;
+			CalcTaxValues();
+		}
+
 		protected void CalcTaxValues()
 		{
 			// With no tax rate, both tax columns are zeroed. Otherwise an entered tax wins. If
-			// none was entered, tax is extracted from a tax-inclusive absolute amount as amount /
-			// ((rate + 100) / rate); for example, 115 at rate 15 gives 115 / (115 / 15) = 15. A
-			// zero rate leaves the columns unchanged. The derived figure is stored back in
-			// originalTax, so a later call keeps it rather than deriving it again.
+			// none was entered, both figures are derived afresh on every call, so they follow the
+			// amount and the exchange rate.
 			if (TaxType == null)
+			{
 				record.fTaxAmount = record.fTaxAmountForeign = 0;
-			else
-			{
-				if (originalTax != 0)
-					record.fTaxAmount = Utils.CurrencyRound(originalTax);
-				else
-					if (!TaxType.Rate.Equals(0))
-					record.fTaxAmount = originalTax = Utils.CurrencyRound(Math.Abs(amount) / ((TaxType.Rate + 100) / TaxType.Rate));
-
-
-				if (foreignOriginalTax != 0)
-					record.fTaxAmountForeign = Utils.CurrencyRound(foreignOriginalTax);
-				else
-					if (!TaxType.Rate.Equals(0))
-					record.fTaxAmountForeign =
-						foreignOriginalTax = Utils.CurrencyRound(Math.Abs(foreignAmount) / ((TaxType.Rate + 100) / TaxType.Rate));
-			}
-		}
+				return;
+			}
+
+			if (!taxEntered)
+			{
+				originalTax = ExtractTax(amount);
+				// A line without a local amount carries no tax in either currency.
+				foreignOriginalTax = amount.Equals(0) ? 0 : ExtractTax(foreignAmount);
+			}
+
+			record.fTaxAmount = Utils.CurrencyRound(originalTax);
+			record.fTaxAmountForeign = Utils.CurrencyRound(foreignOriginalTax);
+		}
+
+		/// <summary>
+		/// Extracts the tax from a tax-inclusive amount at the rate of the current tax type. The
+		/// sign of the amount is ignored, and a missing or zero rate gives no tax.
+		/// </summary>
+		private double ExtractTax(double inclusiveAmount)
+		{
+			if (TaxType == null || TaxType.Rate.Equals(0))
+				return 0;
+
+			// For example, 115 at rate 15 gives 115 / (115 / 15) = 15.
+			return Utils.CurrencyRound(Math.Abs(inclusiveAmount) / ((TaxType.Rate + 100) / TaxType.Rate));
+		}
+
 		public bool Reconcile
 		{
 			get { return record.bReconcile; }
@@ -967,6 +1005,18 @@
 					AccountForeignAmount = GetAccountForeignValue(Debit);
 				else
 					AccountForeignAmount = GetAccountForeignValue(Credit);
+			}
+
+			// Tax follows the amount and the exchange rate. Only ledger lines with a tax type are
+			// touched, so tax stored on any other line is left as it is.
+			if (LineModule == Module.Ledger && TaxType != null)
+			{
+				// An entered tax keeps its local figure; only its batch-currency figure moves with
+				// the exchange rate.
+				if (taxEntered && BatchCurrency != null)
+					foreignOriginalTax = Utils.ToCurrencyRounded(originalTax, ExchangeRate);
+
+				CalcTaxValues();
 			}
 		}
 
